The button's press animation and its post-press wait each carry their own copy of the rule for how much time has passed in a frame: the real-time clock while the time scale is zero, the frame delta otherwise. The copies can drift apart, leaving one half of a press frozen or mistimed during a pause. The rule should exist once, with press timing, paused or running, staying as it is.

Both coroutines do the same bookkeeping on every pass. They subtract lastRealtime from Time.realtimeSinceStartup, store the clock back into lastRealtime, and then choose: when Time.timeScale is 0 they add that difference to s, otherwise they add Time.deltaTime. In coScale the measurement sits at the top of the loop and the choice at the bottom, with the scale computation in between, so it is not obvious at a glance that it is the same rule as in WaitForRealtime. Anyone adjusting how a pause is treated has to find and change both. tk2dToggle derives from this class and yields on coScale and then WaitForRealtime, so a mismatch would show up inside a single press.

I want one private method, TakeElapsedTime, that reads the clock, moves lastRealtime on and returns the amount to add. Each loop then only says s += TakeElapsedTime(). I considered having WaitForRealtime and coScale share a whole loop, but coScale sets transform.localScale on each pass, so a shared loop would need a callback and would be harder to read than the duplication. Keeping the signatures of both coroutines also means that tk2dToggle needs no change.

The detail that must survive is that lastRealtime advances on every pass, including passes where the time scale is not zero. If the method touched the clock only while paused, a pause starting two seconds into a long wait would add those two seconds again on its first paused frame. So the clock is read and stored before the time scale is tested, and the comment on the method says why. lastRealtime stays a field, and WaitForRealtime still sets it just before its loop, so its first paused pass adds practically nothing, as today.

Take a paused wait with time at 0.1 and passes 0.04 seconds apart. Today s goes 0, 0.04, 0.08, 0.12 and the loop ends; with the shared method it takes the same steps. With the time scale at 1 and a frame delta of 0.02, both versions add 0.02 per pass whatever the real clock says. Two tiny differences remain. The clock is now read once per pass instead of twice, so the sliver between the two reads is no longer lost. In coScale the reading also happens after the scale is applied rather than before it. Within one pass both are far below a frame, and the scale shown on a given pass still comes from the s reached on the previous one.

A play mode test should pin three things: with Time.timeScale at 0, WaitForRealtime finishes after roughly the requested real time; coScale ends with localScale at defaultScale times endScale in the same paused state; and a wait that begins running and is paused midway does not finish early. The third matters most, because it fails if someone later moves the lastRealtime update inside the paused branch.

@@ -60,9 +60,6 @@
 		
 		while (s < scaleTime) 
 		{
-			float delta = Time.realtimeSinceStartup - lastRealtime;
-			lastRealtime = Time.realtimeSinceStartup;
-			
 			// The loop runs only while s < scaleTime, so scaleTime is positive here. With a
 			// scaleTime of 0 the loop is skipped and the end scale is set at once.
 			float t = Mathf.Clamp01(s / scaleTime);
@@ -71,12 +68,7 @@
 			scale = defaultScale * scl;
 			transform.localScale = scale;
 			
-			// time scale 이 0인 경우
-			if(Time.timeScale==0){
-				s+=delta;
-			}else{
-				s += Time.deltaTime;
-			}
+			s += TakeElapsedTime();
 			
 			yield return 0;
 		}
@@ -91,18 +83,25 @@
 		
 		while (s < time)
 		{
-			float delta = Time.realtimeSinceStartup - lastRealtime;
-			lastRealtime = Time.realtimeSinceStartup;
-			
-			// time scale 이 0인 경우
-			if(Time.timeScale==0){
-				s+=delta;
-			}else{
-				s += Time.deltaTime;
-			}
+			s += TakeElapsedTime();
 			
 			yield return 0;
 		}
+	}
+	
+	
+	// Time to add for this pass of a coroutine loop. lastRealtime moves on at every call, paused
+	// or not, so the first paused frame does not count the running frames before it again.
+	float TakeElapsedTime(){
+		float now = Time.realtimeSinceStartup;
+		float delta = now - lastRealtime;
+		lastRealtime = now;
+		
+		// time scale 이 0인 경우
+		if(Time.timeScale==0){
+			return delta;
+		}
+		return Time.deltaTime;
 	}
 	#endregion
 
